An area reference can be sparse. It may hold only an Href, because every value on it is optional and serialization drops whatever is not set. Code that also holds a fuller reference to the same area has no way to combine the two and must copy each field by hand.

Let a caller complete an area reference from another one for the same area, without overwriting values it already has. A reference to a different area must be refused and leave the target untouched. A caller should also be able to ask whether anything is still missing. Serialized output must not change.

AreaHyperReference treats every value as optional. The header comment says that both serializers leave out every value that is not set, so a reference that has travelled through XML or JSON can legitimately come back with only some of its fields. The tests build exactly such an object, with nothing but Href set to "/area/3", and elsewhere build a reference with Id 3, Name "Hall" and the same Href. The class accepts both, but it offers no way to bring them together.

The members around the constructors and HasData show the gap. A caller can set everything at construction, can copy an object through Clone, and can ask HasData whether anything is present. HasData is true as soon as one value is there, because its conditions are joined with ||, so it cannot tell a bare link from a complete reference. A caller who wants to complete a sparse reference has to know all nine constructor values and decide for each one what "missing" means.

I want that knowledge in this class, as a public method FillMissingFrom that takes the other reference and returns whether it was accepted. It works in place, because a sparse reference may already sit in a list or in a containing object, and returning a merged copy would force the caller to replace it there. Values that are already set win. The caller is asking for gaps to be filled, and silently replacing a name or a state would be a different operation.

The main risk is mixing two areas, so the identity check comes before any assignment. When both references carry an Id, the Ids alone decide. When at least one Id is absent, a non-empty Href has to match exactly. Requiring a non-empty Href matters, since two references without an Id and without an Href would otherwise compare as equal and swap data for no reason. I return false on a mismatch instead of throwing, because trying several candidates from a list is an ordinary use of this method.

For the example above, today the sparse object simply stays at Href "/area/3" with a null Id and a null Name. With the new method, passing the "Hall" reference returns true, and the sparse object then has Id 3 and Name "Hall", while its Href is still "/area/3". The source in that example has null for the sort order and the area fields, so those remain null. If instead the target has Id 3 and the source has Id 4, the method returns false and changes nothing, even when both have the same Href.

Strings need one decision. The header comment already says that empty strings become null for JSON, so an empty string is in effect an absent value here. I apply the same rule to Name, Href and AreaFullPath: an empty value on the target is filled from the source. The nullable values need only a null check, which also means that an explicit false in HasControllableZones or IsLeaf counts as set and is kept.

The companion property HasMissingValues answers the question HasData cannot: whether a further lookup is worthwhile. It covers the same nine values and uses the same rule for empty strings, so the two members cannot disagree about what is missing. In the "Hall" example it is still true after the fill. I mark it XmlIgnore to state plainly that it is not part of the document, and it carries no DataMember, so neither format gains a field. AreaDefinition derives from this class and probably adds values of its own; these members cover only the nine values handled here.

Tests should pin down the sparse Href case, a target whose existing Name and explicit false for IsLeaf survive a source with different values, and a mismatch in Id that leaves every field alone. They should also cover two references with neither Id nor Href, which must be refused, and an empty AreaFullPath that is replaced. One more check should set all nine values and expect HasMissingValues to be false, then clear AreaState and expect it to be true.

@@ -5,7 +5,8 @@
  * Where a serializer needs it, a value also gets a companion shim: enums become integration
  * strings, nullable booleans get a plain bool plus a Specified flag for XML attributes, and empty
  * strings become null for JSON. As a result, both XmlSerializer and DataContract serialization
- * leave out every value that is not set.
+ * leave out every value that is not set. A reference that arrives with values missing can be
+ * completed from another reference to the same area through FillMissingFrom.
  */
 using Belridor.Core.Utils;
 using System.Collections.Generic;
@@ -63,6 +64,30 @@
         }
 
         /// <summary>
+        /// Takes from source every value that is missing here; values already set are kept, and
+        /// empty strings count as missing. Returns false and changes nothing when source does not
+        /// refer to the same area.
+        /// </summary>
+        public bool FillMissingFrom(AreaHyperReference source)
+        {
+            if (!RefersToSameArea(source))
+            {
+                return false;
+            }
+
+            Id ??= source.Id;
+            Name = string.IsNullOrEmpty(Name) ? source.Name : Name;
+            Href = string.IsNullOrEmpty(Href) ? source.Href : Href;
+            SortOrder ??= source.SortOrder;
+            HasControllableZones ??= source.HasControllableZones;
+            IsLeaf ??= source.IsLeaf;
+            AreaType ??= source.AreaType;
+            AreaFullPath = string.IsNullOrEmpty(AreaFullPath) ? source.AreaFullPath : AreaFullPath;
+            AreaState ??= source.AreaState;
+            return true;
+        }
+
+        /// <summary>
         /// The enum is kept out of XML directly; the string property below carries it for both
         /// serializers.
         /// </summary>
@@ -272,6 +297,22 @@
                     HasControllableZones != null ||
                     IsLeaf != null ||
                     AreaState != null;
+            }
+        }
+
+        /// <summary>
+        /// True while any value that FillMissingFrom can supply is absent; empty strings count as
+        /// absent.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMissingValues
+        {
+            get
+            {
+                return Id == null || SortOrder == null ||
+                    string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(Href) ||
+                    string.IsNullOrEmpty(AreaFullPath) || AreaType == null ||
+                    HasControllableZones == null || IsLeaf == null || AreaState == null;
             }
         }
 
@@ -305,5 +346,17 @@
                                                     PropertyType.AreaFullPath,
                                                     PropertyType.AreaState });
         }
+
+        /// <summary>
+        /// Ids decide when both references have one; otherwise a non-empty Href must match exactly.
+        /// </summary>
+        private bool RefersToSameArea(AreaHyperReference other)
+        {
+            if (Id != null && other.Id != null)
+            {
+                return Id == other.Id;
+            }
+            return !string.IsNullOrEmpty(Href) && Href == other.Href;
+        }
     }
 }
